The cloud-save tests repeat the same steps throughout. Entering the scene and waiting for its requests, or starting a fresh visit, is written out by hand many times. Reading what an input field holds is spelled out in three places. Pointing the client at a dead address and building the expected "No connection." text is copied between tests. When any of these steps changes, every copy has to be found. One visit that expects to stay on the select screen also asserts without waiting, so a late auto-login could go unnoticed. The tests should express each step once and check all visits in the same way.

CloudTest already has helpers for the steps every test shares: Tap, Enter, Text, Active, SignUp, Local and SaveWith. Several other steps are still written inline. Entering the scene and waiting for what it starts appears as Load("CloudSave") followed by Settle() four times in the menu test and once in the first login test. A new visit is written as CloudSave_UserSession.clearUserAndSession() followed by a load, twice. Reading an input field's text is written as GameObject.Find(name).GetComponent<MUI_InputText>().text inside Enter, in the login test and in the reset test. Going offline means assigning the URL "http://127.0.0.1:1/Server.php" and then comparing against "No connection. " plus the integer value of ServerWWWErrorCode.ErrorConnectingServer. That pair appears once in the error test and once in the menu test.

The copies are not just longer to read. They can also drift apart, and one already has. The login test has two new visits. The first clears the session, loads, settles and then checks Screen_Menu. The second clears the session, loads and checks Screen_Select at once, without settling. That second check only shows that the scene starts on the select screen. It does not show that the scene stays there. If a stored password leaked through and an auto-login request started during the load, the assertion could pass before the reply arrived. The check runs on the very frame that Settle exists to wait past.

I want one helper for entering the scene. It should load CloudSave and then settle, with an optional flag that clears the user session first. I considered two separate helpers, one for a visit and one for a new visit, but they would differ by a single line. A named argument reads clearly at the call site as Visit(newSession: true). I keep Local outside the helper. In the menu test the local save changes between visits, and the tests are clearer when they show the chosen progress right before entering.

I also considered folding Settle into every Load. That would change the first load in each test, which SignUp or a tap follows and which already settles after its own taps. So I limit the helper to places where a load is followed by a settle, or where the test means to observe a settled visit. The final select-screen check belongs in the second group. Sending it through the same helper is the one intended difference in behaviour, and it makes that check stricter.

For the field text I add a small Field(name) helper next to Text(name), in the same one-line style. Enter uses it to count the backspaces it types. For a field holding "abc" and the text "xy", Field returns "abc", so three backspaces are typed and then "xy". The count is the same as it is today. The login test reads the e-mail field after logout with the same helper and still expects "ann@example.org". The reset test reads ResetPassword_Email and still expects "cid@example.org".

For the offline case I add one method that points CloudSave_Config.URLtoServer at the unreachable address, and a static readonly string for the expected message. The message cannot be a const, because it joins a string with an enum's integer value. Its value is "No connection. " followed by (int)ServerWWWErrorCode.ErrorConnectingServer, which is exactly what both assertions compare against today. The English text for tCloudErrorConnectingServer is set in the constructor as "No connection.", and the message matches it. The next test's constructor repoints URLtoServer at its own server as before, so the unreachable address does not carry over between tests.

Here are the two visits in the login test, before and after. Today the first new visit clears, loads and settles. The helper does the same three things in the same order, so Screen_Menu is checked after the auto-login reply just as it is now. Today the last new visit clears, loads and asserts Screen_Select immediately. With the helper it also settles. With no request in flight, Settle counts three quiet frames in a row and returns. If a request did start, the quiet count would reset and the loop would wait it out, and the assertion would then catch a menu that should not be there.

In the menu test the three visits after Local(100, 1, 0), Local(500, 3, 1) and Local(500, 4, 0) each become Visit(). So does the reload after the conflict upload. The preview and button assertions that follow are unchanged. The failed-download step at the end still clears cloudSave and cloudSaveReceived, goes offline, taps Menu_SetPassword and then ChangePassword_Back, and compares Menu_Message against the shared message.

No public name changes for the other cloud tests. Settle, Text, Active, Tap, Local and SaveWith keep their signatures, so the game-side cloud tests that call Local, SaveWith, Text, Active, Tap and Settle compile and behave as before. The new members are protected on the abstract base, so those tests can also use them later. The comment that mentioned Settle directly in the login test is reworded, because the waiting now happens inside the helper.

The main thing to verify is that no assertion is weakened. Every expected string stays the same literal or the same computed value. The only change in waiting is the extra settle before the select-screen check, which makes that check stronger.

@@ -77,15 +77,34 @@
             Tap(field);
             // Erases by typing one backspace per character already in the field. For example, a
             // field holding abc, given the text xy, receives three backspaces and then xy.
-            Driver.Type(new string('\b', GameObject.Find(field).GetComponent<MUI_InputText>().text.Length) + text);
+            Driver.Type(new string('\b', Field(field).Length) + text);
             Frames(2);
         }
         protected static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+        /// <summary>What the input field of that name holds.</summary>
+        protected static string Field(string name) { return GameObject.Find(name).GetComponent<MUI_InputText>().text; }
         /// <summary>
         /// Tests use this to check which screen and which buttons are currently shown, reading a
         /// null from GameObject.Find as not shown.
         /// </summary>
         protected static bool Active(string name) { return GameObject.Find(name) != null; }
+
+        /// <summary>
+        /// Enters the cloud-save scene and settles, so a request the scene starts on entering,
+        /// such as the auto-login with a stored password, has been answered. With newSession the
+        /// session is cleared first, which makes the load act as a new visit.
+        /// </summary>
+        protected static void Visit(bool newSession = false)
+        {
+            if (newSession) CloudSave_UserSession.clearUserAndSession();
+            Load("CloudSave");
+            Settle();
+        }
+
+        /// <summary>The message shown when no server answers.</summary>
+        protected static readonly string NoConnection = "No connection. " + (int)ServerWWWErrorCode.ErrorConnectingServer;
+        /// <summary>Points the client at an address where no server listens.</summary>
+        protected static void Unreachable() { CloudSave_Config.URLtoServer = "http://127.0.0.1:1/Server.php"; }
 
         /// <summary>From the select screen: register (or log in) with that e-mail and password.</summary>
         protected static void SignUp(string email, string password, bool register = true)
@@ -130,18 +149,16 @@
             Assert.DoesNotContain("secret1", System.IO.File.ReadAllText(prefsFile));
 
             // a stored password logs in on entering
-            CloudSave_UserSession.clearUserAndSession();
-            // Clearing the session and reloading acts as a new visit. The stored password then
-            // logs in by itself, and Settle waits for that request.
-            Load("CloudSave");
-            Settle();
+            // A new visit: the stored password then logs in by itself, and the visit waits for
+            // that request.
+            Visit(newSession: true);
             Assert.True(Active("Screen_Menu"));
 
             // logout forgets the password; a login with remember-password off keeps it forgotten
             Tap("Menu_Logout");
             Assert.True(Active("Screen_Login"));
             Assert.False(PlayerPrefs.HasKey("CloudSave_password"));
-            Assert.Equal("ann@example.org", GameObject.Find("Login_Email").GetComponent<MUI_InputText>().text);
+            Assert.Equal("ann@example.org", Field("Login_Email"));
             // After the first login the remember option is on, and this tap turns it off. The next
             // login therefore must not store the password, and the flag is saved as 0.
             Tap("Login_Remember");
@@ -150,9 +167,9 @@
             Assert.True(Active("Screen_Menu"));
             Assert.False(PlayerPrefs.HasKey("CloudSave_password"));
             Assert.Equal(0, PlayerPrefs.GetInt("CloudSave_rememberpassword"));
-            CloudSave_UserSession.clearUserAndSession();
-            // With no stored password, a new visit stops at the select screen.
-            Load("CloudSave");
+            // With no stored password, a new visit stops at the select screen, and still does
+            // once any request it might start has settled.
+            Visit(newSession: true);
             Assert.True(Active("Screen_Select"));
             NoErrors();
         }
@@ -187,9 +204,9 @@
             Assert.True(Active("Screen_Login"));
 
             // no server at all
-            CloudSave_Config.URLtoServer = "http://127.0.0.1:1/Server.php";
-            Tap("Login_OK");
-            Assert.Equal("No connection. " + (int)ServerWWWErrorCode.ErrorConnectingServer, Text("Login_Message"));
+            Unreachable();
+            Tap("Login_OK");
+            Assert.Equal(NoConnection, Text("Login_Message"));
         }
 
         [Fact]
@@ -234,7 +251,7 @@
             SignUp("cid@example.org", "first1");
             Tap("Menu_Logout");
             Tap("Login_ResetPassword");
-            Assert.Equal("cid@example.org", GameObject.Find("ResetPassword_Email").GetComponent<MUI_InputText>().text);
+            Assert.Equal("cid@example.org", Field("ResetPassword_Email"));
             Tap("ResetPassword_OK");
             Assert.Equal("A new password was sent.", Text("ResetPassword_Message"));
             // A second OK in the same visit sends no further mail, so the server holds exactly
@@ -274,8 +291,7 @@
 
             // progress lost locally: the next visit downloads the cloud save
             Local(100, 1, 0);
-            Load("CloudSave");
-            Settle();
+            Visit();
             Assert.Equal("$500\n2\n1\n3\n$100", Text("Menu_CloudPreview"));
             Assert.False(Active("Menu_Upload"));
             GameObject menu = GameObject.Find("Screen_Menu");
@@ -293,8 +309,7 @@
 
             // downloading a cloud save behind the local one needs a second click within 5 s
             Local(500, 3, 1);
-            Load("CloudSave");
-            Settle();
+            Visit();
             Assert.True(Active("Menu_Upload") && !Active("Menu_Download"));
             menu = GameObject.Find("Screen_Menu");
             menu.SendMessage("OnClickImport");
@@ -311,26 +326,24 @@
 
             // more upgrades locally, more missions in the cloud: a conflict offers both ways
             Local(500, 4, 0);
-            Load("CloudSave");
-            Settle();
+            Visit();
             // Neither save is ahead in both counts, so the menu reports a conflict and offers both
             // directions.
             Assert.Equal("The saves conflict.", Text("Menu_Message"));
             Assert.True(Active("Menu_Upload") && Active("Menu_Download"));
             Tap("Menu_Upload");
             // After the upload, a new visit finds both saves equal and offers neither button.
-            Load("CloudSave");
-            Settle();
+            Visit();
             Assert.Equal(Text("Menu_LocalPreview"), Text("Menu_CloudPreview"));
             Assert.False(Active("Menu_Upload") || Active("Menu_Download"));
 
             // a login that brought no cloud save, then a failed download: no upload is offered over it
             CloudSave_UserSession.cloudSave = string.Empty;
             CloudSave_UserSession.cloudSaveReceived = false;
-            CloudSave_Config.URLtoServer = "http://127.0.0.1:1/Server.php";
+            Unreachable();
             Tap("Menu_SetPassword");
             Tap("ChangePassword_Back");
-            Assert.Equal("No connection. " + (int)ServerWWWErrorCode.ErrorConnectingServer, Text("Menu_Message"));
+            Assert.Equal(NoConnection, Text("Menu_Message"));
             Assert.False(Active("Menu_Upload") || Active("Menu_Download"));
             NoErrors();
         }
